Stages carry a bigBoss flag in their DefineStage row, and the monster spawner loads it in Initialize, but nothing ever reads it. A stage marked as ending with a boss plays exactly like any other: every spawn, including the last one, rolls against baseChance, so a stage with a high base chance can finish without a boss appearing at all. When a stage sets bigBoss, its final spawn should always be a boss, with the usual warning panel and effect. Stages without the flag should behave exactly as they do now.

The spawner runs on its own countdown. Each time rateTime reaches zero, Update checks spawnCount against spawnLength, disables the component once the count is reached, and otherwise picks a random spawn point and calls Spawn with that point's transform. Spawn draws one number from 1 to 100 through GetRandomValue. If the number is at most baseChance it draws again to choose one of three base slots. If not, it goes to the else branch, draws again, and chooses one of three boss slots. Each boss slot also instantiates a warning panel under RootWarningUI.tr and calls ShowEffectFX("Warning").

Initialize copies five values from the stage row: spawnLength, baseChance, bossChance, bigBoss and health. spawnLength, baseChance and health are used later. bigBoss is stored in a public field and never read. The stage table already marks which stages should end with a boss, and the spawner ignores that mark. The result depends only on the dice. With baseChance 100, the first roll can never exceed it, so a bigBoss stage spawns only base monsters and never shows the warning.

Here is what I want. When bigBoss is true, the last of the spawnLength spawns skips the base-or-boss roll and goes straight to the boss pick. Every other spawn, and every spawn on a stage without the flag, stays as it is.

Finding the last spawn is simple because of where the check sits. Update only reaches the Spawn call after the spawnCount >= spawnLength test has failed, so spawnCount is strictly below spawnLength there. spawnCount is incremented after Spawn returns. The call being made is therefore the last one exactly when spawnCount + 1 equals spawnLength. I compute that in Update and pass bigBoss && lastSpawn into Spawn as a new forceBoss parameter. Update is where the count lives, so Update should decide whether this is the final spawn. Spawn only needs to know whether the roll is skipped. Spawn is private and only Update calls it, so changing its signature affects no caller elsewhere. GameManager only adds the component and calls Initialize, and neither of those changes.

Inside Spawn, the forced path needs the boss pick without the first roll. The code suggests a one-line option: prefix the base condition with !forceBoss so the forced call falls into the else branch. That works, but the first roll would still be drawn and thrown away on every forced spawn. The boss choice would also stay buried in the tail of an if/else. I prefer to move the whole boss branch into its own private method, SpawnBoss(Transform trans). That method draws its own number and keeps the three boss slots, their 34/33/33 split, their panels and their effects unchanged. Spawn then returns early through SpawnBoss when forceBoss is true. Otherwise it rolls as before, and its else branch simply calls SpawnBoss. The boss slot bodies are only moved and reindented by one level. Their logic, indices into monsterRate[0].bossMonster, panelWarning.prefab indices and the "Warning" effect text stay character for character.

Moving the code out keeps the random sequence for unforced spawns identical to today. On a normal spawn, Spawn draws the first number, and on the boss side the second draw now happens as the first line of SpawnBoss instead of inside the else branch. That is the same two draws in the same order, so a stage without bigBoss gets exactly the same monsters from the same random state. Only the forced last spawn differs, and it draws one number instead of two.

I am not folding the three boss slots into a loop or merging the duplicated base and boss spawn bodies into a shared helper. That would be a reasonable cleanup, but it is not what this feature needs. It would also make the move harder to check against the current behaviour.

bossChance is also loaded and unused, and it is tempting to wire it in at the same time. I am leaving it alone. The current rule, that anything above baseChance is a boss, is documented in the comment next to the roll. Adding a second threshold would change outcomes for every stage whose baseChance and bossChance do not sum to 100. That is a separate decision about the data, not part of honouring bigBoss.

Two worked examples. Take a stage with spawnLength 5, duration 3, baseChance 100 and bigBoss true. Today spawns arrive near 3, 6, 9, 12 and 15 seconds. Every first roll is at most 100, so all five are base monsters and no warning appears. After the change, the first four calls see spawnCount 0 to 3, where spawnCount + 1 is not 5, so they roll as before and are all base. The fifth call sees spawnCount 4, so forceBoss is true and a boss slot is picked. The warning panel and effect then appear near 15 seconds. The component still disables itself near 18 seconds, because the count check is unchanged. Second example: a stage with baseChance 60, bigBoss true, and a last-spawn first roll that would be 30. Today that gives a base monster. After the change no first roll is made, and the first draw picks the boss slot directly.

Edge cases. With spawnLength 0, Update disables the component on the first expiry before it reaches Spawn, so nothing is forced. There is no spawn to make a boss, and that stays true. With spawnLength 1 and bigBoss set, the only spawn is the last one, so the stage's single monster is a boss. If Initialize runs again mid-stage, it resets spawnCount to 0, and the forced boss follows the new count, landing on the last spawn of the restarted run. That matches the existing contract that Initialize restarts the count. spawnLength is a byte and spawnCount an int, so the comparison promotes the byte and cannot overflow in the range a byte allows. With bigBoss false, forceBoss is always false and the early return never runs.

Several comments need updating so they stay true. The header describes each spawn as rolling against baseChance, so it gains a clause about the bigBoss exception. The Update comment with the 3-to-15-second example gains a note that, with bigBoss, the spawn near 15 is the forced boss. The remark on the base slots says the boss slots are "below", and it now points to SpawnBoss. I also add short summaries to the bigBoss field, the new forceBoss parameter and SpawnBoss, in the same style as the existing doc comments on spawnCount and Initialize.

Nothing outside the class should notice a difference except for stages whose row sets bigBoss. bigBoss keeps its name and type, Initialize keeps its signature, and the stat scaling in MonsterDataInit and MonsterUpgrade applies to the forced boss exactly as it does to a rolled one, because the moved code still calls both in the same order.

A test should fix three things. With baseChance 100 and bigBoss true, exactly the last of spawnLength spawns is a boss and triggers one warning panel. With the same stage and bigBoss false, no spawn is a boss. With a seeded Random.state and bigBoss false, the sequence of spawned object names matches the current behaviour. Boundary cases with spawnLength 0 and 1 are worth checking too: the first produces no spawns, and the second produces a single boss.

@@ -2,7 +2,8 @@
  * Spawns monsters on its own timer at random SpawnPointEnemy markers until spawnLength spawns are
  * reached. Initialize loads the selected DefineStage row and collects the points, and it must run
  * before the timer first expires, because Update indexes that array. Each spawn picks base or boss
- * with a roll against baseChance, then picks one of three table slots. It fills the stats from
+ * with a roll against baseChance, then picks one of three table slots; when the stage sets bigBoss,
+ * the last spawn skips that roll and is always a boss. It fills the stats from
  * DefineMonster and scales them by the stage; bosses also get a warning panel and an effect.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public byte spawnLength;
 	public byte baseChance;
 	public byte bossChance;
+	/// <summary>
+	/// When true, the last of the spawnLength spawns is always a boss instead of rolling against
+	/// baseChance.
+	/// </summary>
 	public bool bigBoss;
 	public float health;
 
@@ -56,7 +61,8 @@
 		if(rateTime <= 0.0f) {
 			// The count is checked at expiry. With spawnLength 5 and duration 3, spawns land near
 			// 3, 6, 9, 12 and 15 seconds, and the component disables itself at about 18; with
-			// spawnLength 0 it disables itself without spawning.
+			// spawnLength 0 it disables itself without spawning. If bigBoss is set, the spawn near
+			// 15 is the forced boss.
 			if(spawnCount >= spawnLength) {
 				enabled = false;
 				return;
@@ -64,13 +70,24 @@
 
 			// Points are picked uniformly and can repeat, with index 0 to spawnPointLength - 1.
 			int index = Random.Range(0, spawnPointLength);
-			Spawn(spawnPointEnemy[index].trans);
+			// spawnCount is below spawnLength here, so this is the last spawn when one more reaches it.
+			bool lastSpawn = (spawnCount + 1 == spawnLength);
+			Spawn(spawnPointEnemy[index].trans, bigBoss && lastSpawn);
 			spawnCount++;
 			rateTime = duration;
 		}
 	}
 
-	void Spawn(Transform trans) {
+	/// <summary>
+	/// Spawns one monster at trans. When forceBoss is true the base-or-boss roll is skipped and a
+	/// boss slot is picked directly.
+	/// </summary>
+	void Spawn(Transform trans, bool forceBoss) {
+		if(forceBoss) {
+			SpawnBoss(trans);
+			return;
+		}
+
 		int randValue = GetRandomValue();
 
 		// A roll up to baseChance gives a base monster, so baseChance 60 means 60% base and 40%
@@ -79,8 +96,8 @@
 			//	약탈자 or 사람몬스터
 			randValue = GetRandomValue();
 
-			// Base slots 0, 1 and 2 get 40%, 40% and 20%; the boss slots below get 34%, 33% and
-			// 33%.
+			// Base slots 0, 1 and 2 get 40%, 40% and 20%; the boss slots in SpawnBoss get 34%, 33%
+			// and 33%.
 			if(1 <= randValue && randValue <= 40) {
 				int index = Singleton<DBTableManager>.Instance.monsterRate[0].baseMonster[0];
 				DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
@@ -119,70 +136,78 @@
 			}
 		}
 		else {
-			randValue = GetRandomValue();
-			if(1 <= randValue && randValue <= 34) {
-				int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[0];
-				DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
-				string name = defineData.objName;
-
-				GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
-				Monster monster = between.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-				MonsterDataInit(monster, defineData);
-				MonsterUpgrade(monster);
-
-				// 경고창
-				GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[0]) as GameObject;
-				panel.transform.parent = RootWarningUI.tr;
-				panel.transform.localPosition = Vector3.zero;
-				panel.transform.localScale = Vector3.one;
-
-				// 자막 텍스트
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-			}
-			else if(35 <= randValue && randValue <= 67) {
-				int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[1];
-				DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
-				string name = defineData.objName;
-				
-				GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
-				Monster monster = between.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-				MonsterDataInit(monster, defineData);
-				MonsterUpgrade(monster);
-				
-				// 경고창
-				GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[1]) as GameObject;
-				panel.transform.parent = RootWarningUI.tr;
-				panel.transform.localPosition = Vector3.zero;
-				panel.transform.localScale = Vector3.one;
-				
-				// 자막 텍스트
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-			}
-			else if(68 <= randValue && randValue <= 100) {
-				int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[2];
-				DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
-				string name = defineData.objName;
-				
-				GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
-				Monster monster = between.GetComponent<Monster>();
-				monster.SetTargets(Singleton<GameManager>.Instance.targets);
-				monster.alreadyFind = true;
-				MonsterDataInit(monster, defineData);
-				MonsterUpgrade(monster);
-				
-				// 경고창
-				GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[2]) as GameObject;
-				panel.transform.parent = RootWarningUI.tr;
-				panel.transform.localPosition = Vector3.zero;
-				panel.transform.localScale = Vector3.one;
-				
-				// 자막 텍스트
-				Singleton<GameManager>.Instance.ShowEffectFX("Warning");
-			}
+			SpawnBoss(trans);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the three boss slots with its own roll, spawns it and shows the warning panel
+	/// and effect for that slot.
+	/// </summary>
+	void SpawnBoss(Transform trans) {
+		int randValue = GetRandomValue();
+		if(1 <= randValue && randValue <= 34) {
+			int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[0];
+			DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
+			string name = defineData.objName;
+
+			GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
+			Monster monster = between.GetComponent<Monster>();
+			monster.SetTargets(Singleton<GameManager>.Instance.targets);
+			monster.alreadyFind = true;
+			MonsterDataInit(monster, defineData);
+			MonsterUpgrade(monster);
+
+			// 경고창
+			GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[0]) as GameObject;
+			panel.transform.parent = RootWarningUI.tr;
+			panel.transform.localPosition = Vector3.zero;
+			panel.transform.localScale = Vector3.one;
+
+			// 자막 텍스트
+			Singleton<GameManager>.Instance.ShowEffectFX("Warning");
+		}
+		else if(35 <= randValue && randValue <= 67) {
+			int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[1];
+			DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
+			string name = defineData.objName;
+			
+			GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
+			Monster monster = between.GetComponent<Monster>();
+			monster.SetTargets(Singleton<GameManager>.Instance.targets);
+			monster.alreadyFind = true;
+			MonsterDataInit(monster, defineData);
+			MonsterUpgrade(monster);
+			
+			// 경고창
+			GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[1]) as GameObject;
+			panel.transform.parent = RootWarningUI.tr;
+			panel.transform.localPosition = Vector3.zero;
+			panel.transform.localScale = Vector3.one;
+			
+			// 자막 텍스트
+			Singleton<GameManager>.Instance.ShowEffectFX("Warning");
+		}
+		else if(68 <= randValue && randValue <= 100) {
+			int index = Singleton<DBTableManager>.Instance.monsterRate[0].bossMonster[2];
+			DefineMonster defineData = Singleton<DBTableManager>.Instance.defineMonster[index];
+			string name = defineData.objName;
+			
+			GameObject between = PhotonNetwork.Instantiate(name, trans.position, trans.rotation, 0);
+			Monster monster = between.GetComponent<Monster>();
+			monster.SetTargets(Singleton<GameManager>.Instance.targets);
+			monster.alreadyFind = true;
+			MonsterDataInit(monster, defineData);
+			MonsterUpgrade(monster);
+			
+			// 경고창
+			GameObject panel = GameObject.Instantiate(Singleton<GameManager>.Instance.panelWarning.prefab[2]) as GameObject;
+			panel.transform.parent = RootWarningUI.tr;
+			panel.transform.localPosition = Vector3.zero;
+			panel.transform.localScale = Vector3.one;
+			
+			// 자막 텍스트
+			Singleton<GameManager>.Instance.ShowEffectFX("Warning");
 		}
 	}
 
